Anything that needs the category lists has to poll `Initialized` until the database finishes loading. While it is false, `AllCategories` and `RootCategories` are still null, so reading them early fails. The loader panel already spins in a loop waiting for that flag.

The container should let a caller hand over a piece of work that runs once the lists are filled:
- at once if they are already filled;
- otherwise as soon as loading completes;
- never if loading fails.

The public name callers use is `WhenInitialized`. A failing callback must not stop the others.

Today the constructor has two routes to a filled container. If the database is already `Ready`, it calls `Init` with the `DBCategory` table and sets `Initialized` to true straight away. Otherwise it subscribes a lambda to `OnDBLoaded` that does the same two steps, and then starts `database.Init("signlanguagedb")`. Between construction and that event firing, `AllCategories` and `RootCategories` are null. The only signal a caller gets is the `Initialized` property. The loader panel consequently busy-waits on `CategoryContainer.Initialized`. The scroll view copies `RootCategories` into a new list and would throw if it ran too early. Nothing lets a caller say "do this when the categories are there".

The obvious alternative is a public C# event raised after `Init`. An event has a trap, though. A subscriber that attaches after the lists are filled never hears it, and must still check `Initialized` itself. That is the same polling pattern in another form. I prefer a registration method with "run now or later" semantics: `WhenInitialized(Action<CategoryContainer>)`. If `Initialized` is already true it calls the callback immediately. Otherwise it stores the callback in a private list and runs it later. Passing the container itself means callers need not reach back through `CoreData` inside the callback.

Both branches of the constructor currently repeat the same two lines. I fold them into one private `Complete(DBCategory[])`. It calls `Init`, sets `Initialized = true` and then drains the pending list. The order matters: `Initialized` must be true before any callback runs, so a callback can safely read `RootCategories`. A callback that registers another callback from inside itself then takes the immediate path instead of growing the list mid-iteration. To be safe against that anyway, `Complete` copies the pending list and clears it before iterating.

Exceptions need a decision. A deferred callback runs inside whatever raised `OnDBLoaded`. Letting an exception escape there would skip the remaining callbacks and surface in the database handler's code, far from the caller who wrote it. So each deferred callback is wrapped and the exception goes to `Debug.LogException`, matching the file's use of `Debug` for reporting. When the callback runs immediately inside `WhenInitialized`, the caller is right there on the stack. There I let the exception propagate normally. A null callback is rejected with `ArgumentNullException`. Otherwise it would only blow up later inside the load handler, where the cause is hard to trace.

The loading-error path stays as it is. The `OnDBLoadingError` handler only logs, so `Complete` never runs, and pending callbacks are simply never invoked. I extend the existing comment above that handler to say so. I also add a sentence to the header comment describing the new way to wait.

If `OnDBLoaded` fires a second time, the lambda stays subscribed, so `Complete` runs again. `Init` rebuilds the lists exactly as today. The pending list is already empty, so nothing runs twice. If `Init` itself throws, for example while sorting, `Initialized` stays false as it does now, and the callbacks stay queued.

Now an example with a database that is already ready, which is probably how the tests construct the container. `RootCategories` comes out sorted as "Alltag", "Buchstaben", "Essen", "Familie", "PMS", "Tiere". A call to `WhenInitialized(c => names = c.RootCategories.Select(x => x.categoryName).ToList())` fills `names` with those six entries before `WhenInitialized` returns. Today the same caller would have to read the property directly, which works only because the database happened to be ready.

With a database that is not ready, reading `RootCategories` right after construction gives null today. Under the new lines, a callback registered at that moment is held. When `OnDBLoaded` fires, `Complete` fills both lists and sets `Initialized`. Then the callback receives the container with the same six sorted root names. Existing users are unaffected. `Initialized`, `AllCategories`, `RootCategories` and `GetChildrenCategories` keep their names and results, so the polling loop and the scroll view behave as before.

The field is initialised inline, which runs in the constructor taking the `DatabaseHandler`. The parameterless constructor chains to that one, so the list exists before `database.Init` could possibly raise `OnDBLoaded` synchronously. Even then the list is empty at that moment, which is harmless.

A test should pin down several cases. For a ready database, the callback runs synchronously and sees the sorted roots. For a not-yet-ready database, nothing runs before the load event and every registered callback runs exactly once after it. One throwing callback must not prevent the next from running. A null argument must throw `ArgumentNullException`.

@@ -4,6 +4,9 @@
  * the lists once loading finishes; otherwise it fills them at once. Until then AllCategories and
  * RootCategories are null and Initialized is false. Init drops duplicates, collects root
  * categories flagged IsHighestCategory and sorts them by name.
+ * Instead of polling Initialized, callers can register with WhenInitialized: the callback runs
+ * at once if the lists are filled, otherwise right after loading finishes, and never if loading
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         public List<DBCategory> RootCategories { get; private set; }
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Callbacks registered before the lists were filled
+        /// </summary>
+        private readonly List<Action<CategoryContainer>> pendingCallbacks = new List<Action<CategoryContainer>>();
+
         public CategoryContainer() : this(CoreData.Instance.Database)
         {
         }
@@ -40,18 +48,42 @@
                 this.database.OnDBLoaded += (DatabaseHandler result) =>
                 {
                     Debug.Log("Database for categories loaded");
-                    Init(database.GetTable<DBCategory>().ToArray());
-                    Initialized = true;
+                    Complete(database.GetTable<DBCategory>().ToArray());
                 };
-                // A loading error is only logged; the lists stay null and Initialized stays false.
+                // A loading error is only logged; the lists stay null, Initialized stays false and
+                // callbacks registered through WhenInitialized never run.
                 this.database.OnDBLoadingError += (string err) => { Debug.LogError(err); };
                 
                 this.database.Init("signlanguagedb");
             }
             else
             {
-                Init(database.GetTable<DBCategory>().ToArray());
-                Initialized = true;
+                Complete(database.GetTable<DBCategory>().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists, marks the container initialized and runs the callbacks waiting for it
+        /// </summary>
+        private void Complete(DBCategory[] categories)
+        {
+            Init(categories);
+            Initialized = true;
+
+            // Copy first so a callback that registers another one does not change the list while it
+            // is read; such a callback runs at once, since Initialized is already true.
+            List<Action<CategoryContainer>> callbacks = new List<Action<CategoryContainer>>(pendingCallbacks);
+            pendingCallbacks.Clear();
+            foreach (Action<CategoryContainer> callback in callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -102,5 +134,27 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// Runs callback with this container once AllCategories and RootCategories are filled:
+        /// immediately if they already are, otherwise when the database finishes loading.
+        /// Callbacks never run if loading fails.
+        /// </summary>
+        public void WhenInitialized(Action<CategoryContainer> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (Initialized)
+            {
+                callback(this);
+            }
+            else
+            {
+                pendingCallbacks.Add(callback);
+            }
+        }
     }
 }
